TextCell spells out its whole setup twice, once for a width and height and once for a rectangle. It then reads the size back by bare array position when deciding whether the size has to be sent. The knowledge of how the size is stored should live in one spot and read clearly, so the two ways of creating a cell cannot drift apart. Behaviour and the client data must stay exactly as they are.

TextCell has two constructors whose bodies match except for the source of the numbers. Each stores the render helper, stores the text info and builds S as a two-element array, one from width and height, the other from rect.Width and rect.Height. ShouldSerializeS then reads S[0] and S[1], so a reader has to go back to a constructor to learn which position is which. The order of the pair is therefore written down twice and relied on in a third place without being named. Nothing is wrong in the results today, but a later addition to the setup could easily reach one constructor and miss the other.

I let the rectangle constructor delegate to the one that takes width and height, because the rectangle only supplies those two numbers and its position is never used. Delegating the other way would mean inventing a rectangle with a meaningless origin. Both signatures stay public. The program creates both TextCell and LinkCell with a render helper, a text info and a bounds value, and those calls keep resolving as they do now.

For reading, I add private Width and Height properties that return S[0] and S[1]. I considered storing width and height separately and assembling S on demand, but S is a public property holding an array, so a holder of that array can change its elements, and a separate copy would stop following it. The class is also marked Serializable, and extra stored fields would alter what gets serialized. Computed properties avoid both problems. S itself keeps its name, type and order, since the client data probably depends on that.

Take a rectangle at position 5, 7 that is 60 wide and 20 high, with a default column width of 64 and a default row height of 20. The present constructor sets S to 60, 20, and ShouldSerializeS compares 60 with 64 minus 4 and 20 with 20, giving false. Under the new lines the rectangle constructor passes 60 and 20 along, S is again 60, 20, and Width and Height give the same comparison and the same false. If the rectangle is 61 wide instead, S is 61, 20 and the answer is true both before and after. The comparison keeps its order and its short circuit, so the row height is still consulted only when the width matches the default.

A null render helper or null text info is still accepted at construction, as neither constructor checks for it. The existing comment about the default width remains true and can stay. A test should build one cell from a rectangle with a non-zero origin and another from the same width and height, and check that S holds equal values in both. It should also pin ShouldSerializeS for the default size, for a differing width alone and for a differing height alone, since a swapped index in the new properties is the one slip this refactoring could introduce.

@@ -38,16 +38,22 @@
         /// </summary>
         public int D { get; set; }
         public TextCellTextInfo TI { get; private set; }
+        // S holds the width first and the height second. These properties read it in place, so
+        // they always agree with the array that is serialized.
+        int Width {
+            get { return S[0]; }
+        }
+        int Height {
+            get { return S[1]; }
+        }
         public TextCell(SpreadsheetRenderHelper renderHelper, TextCellTextInfo textInfo, int width, int height) {
             this.RenderHelper = renderHelper;
             this.TI = textInfo;
             this.S = new int[] { width, height };
         }
-        public TextCell(SpreadsheetRenderHelper renderHelper, TextCellTextInfo textInfo, System.Drawing.Rectangle rect) {
-            this.RenderHelper = renderHelper;
-            this.TI = textInfo;
-            this.S = new int[] { rect.Width, rect.Height };
-        }
+        // Only the size of the rectangle matters; its position is not used.
+        public TextCell(SpreadsheetRenderHelper renderHelper, TextCellTextInfo textInfo, System.Drawing.Rectangle rect)
+            : this(renderHelper, textInfo, rect.Width, rect.Height) { }
         public void SetCellStyle(CellStyle style) {
             // Replaces any earlier style; an empty result is later left out of serialization.
             ST = style.GetNonDefaultProperties();
@@ -58,8 +64,8 @@
         public bool ShouldSerializeS() {
             // The default width is the column width minus 4. For example, with a default column
             // width of 64 and a row height of 20, a 60 by 20 cell omits S.
-            return S[0] != RenderHelper.DefaultColumnWidth - 4
-                || S[1] != RenderHelper.DefaultRowHeight;
+            return Width != RenderHelper.DefaultColumnWidth - 4
+                || Height != RenderHelper.DefaultRowHeight;
         }
         public bool ShouldSerializeTI() {
             return TI != null;
